The carried-ladder model only follows the "hashigo_Katsugi" state halfway. It is spawned when Start finds the state already set, or when some caller asks for it explicitly. Nothing ever takes it off PC once the state leaves joutaiList, so it stays attached with a frozen animation. If the state appears later without that explicit call, Update reaches the animator before any model exists.

I would like an opt-in inspector setting that keeps the model in step with the state. It should spawn the model when the state appears and remove it when the state goes, without ever leaving two copies on PC. Scenes that do not turn the setting on should behave exactly as they do now.

Today the model's lifetime is tied to two entry points only. Start calls hsg_katsugiSetUp when joutaiList already holds "hashigo_Katsugi", and another part of the program probably calls hsg_katsugiSetUp directly right after it puts the state in place. Nothing in the class ever destroys hsgSkin. When the state is cleared, Update hits its first early return, because joutaiList no longer contains "hashigo_Katsugi". The instantiated model stays parented to PC and keeps whatever hsg_Now and speed it had last.

There is also the opposite case. Suppose the state is added after Start by code that does not call hsg_katsugiSetUp. Then hsgSkin and animatorHSG are still null. Update passes the state check, and if no dialogue is showing it reaches animatorHSG.speed = 1.0f, which throws a NullReferenceException. It does that every frame without dialogue for as long as the state remains.

Take a concrete example. The state is absent at Start, and later it is added with no setup call. With the message text empty and Btn_Close at or below -360, the present code fails on the speed line. Under the new setting, the same frame first sees hsgSkin == null with a prefab assigned. It calls hsg_katsugiSetUp, which gives the model PC's pose and parents it there. It then sets speed to 1 and carries on through the usual chain. With Vertical at 0 and Horizontal at -0.5 and no "soutaiIDOU", it writes hsg_Now 11 as it does today.

The second example runs the other way. The model is spawned and the state is then removed. Today the model remains on PC indefinitely. With the setting on, the first Update after the removal finds the state missing and hsgSkin non-null. It destroys the model and returns, so later frames return at the same check without touching anything.

I want this opt-in, as a public bool hsgFollowJoutai that defaults to false. The scenes that already work rely on the explicit setup call. One test only assigns hsgSkinprfb on the component, and it expects the current behaviour. With the flag off, every path stays as it is now: Start, the explicit call and Update's chain of returns. An inspector field fits how this component is configured already, since hsgSkinprfb is set the same way.

Removal needs a public method, hsg_katsugiRemove. Update uses it, and so can whatever code clears the state by hand when the flag is off. It returns at once when hsgSkin is null, so calling it twice is harmless. Otherwise it calls Destroy on hsgSkin and clears hsgSkin, animatorHSG, HSGmodel and HSGrend. Destroy only takes effect at the end of the frame. Clearing the fields immediately means the rest of this frame, and hsg_katsugiSetUp if it runs right after, treats the model as gone. It does not keep driving an object that is about to vanish.

Duplicates are a real risk once Update can spawn on its own. The explicit caller may still call hsg_katsugiSetUp after Update has already spawned a copy that frame or earlier. Each call instantiates a fresh prefab and overwrites hsgSkin, so the older copy would stay on PC, untracked and frozen. With the flag on, hsg_katsugiSetUp therefore removes any existing copy before instantiating. With the flag off I keep the documented stacking behaviour, because changing it would alter what the explicit caller sees today. The doc comment on hsg_katsugiSetUp has to say both things.

The automatic spawn also checks hsgSkinprfb != null. If the prefab is not assigned, calling setup every frame would throw inside Instantiate on every frame. With the check, Update falls through to the existing animatorHSG.speed line. That behaves as it does today without the flag, so a scene with the flag on but no prefab is no worse off than now.

The spawn sits right after the state check and before the dialogue check. So the model appears even while a conversation is open, and animatorHSG exists before anything below writes to it. If I put it after the dialogue check instead, the model would pop in only once the dialogue closed. It would be missing from PC during the conversation, which looks wrong for something the character is supposed to be carrying.

One thing I deliberately leave alone is the tint. hsgMatColorSet writes to sharedMaterial, so removing and respawning the model does not undo the colour. It also does not stack the colour, because SetColor writes the same fixed value for the scene each time. The remove method's doc says the tint stays.

I also leave the case of calling hsg_katsugiRemove by hand while the state is still present and the flag is off. Update would then reach animatorHSG.speed with a null animator, just as it does today when setup was never run. Guarding that would silently change the present failure mode for scenes that do not use the feature. So the doc on the remove method instead says to clear the state first, or together with the call.

Comments that the change makes false must be mended. The Start comment says setup happens only if the state is present at start; that now holds only when the flag is off. The header comment describes Update as a series of checks, and it should mention that Update may also spawn or remove the model. The Update summary calls it a fixed chain of early returns, and it now begins with the optional spawn and removal step. The hsg_katsugiSetUp summary says every call instantiates a fresh copy, and with the flag on the previous copy is now replaced.

Tests should pin down several things with the flag on. Adding the state after Start spawns exactly one model parented to PC, with hsg_Now set to 10 by setup and then driven by input. Clearing the state destroys it and leaves hsgSkin null. An explicit hsg_katsugiSetUp call after an automatic spawn still leaves a single copy. Repeated calls to hsg_katsugiRemove are harmless. With the flag left at false, a second explicit setup call still leaves both copies in the scene. Clearing the state still leaves the model attached, which shows the default path is untouched.

@@ -3,6 +3,8 @@
  * "hashigo_Katsugi", then picks its animation each frame from player 0's Rewired input. Start
  * caches scene objects found by name and runs hsg_katsugiSetUp, which instantiates the prefab,
  * tints its material for the current scene and parents it to PC so it follows the character.
+ * With hsgFollowJoutai on, Update also spawns the model when the state appears after Start and
+ * removes it from PC once the state is gone.
  * Update first checks joutaiList, the dialogue UI, PCmotion.ATfrag, GlobalSet.EVcamfrag and the
  * fade panel alpha. Only when none of these blocks does it write the Animator integer "hsg_Now" as
  * 10, 11 or 12.
@@ -46,6 +48,14 @@
     /// </summary>
     private Player player0;
 
+    /// <summary>
+    /// When true, the model follows "hashigo_Katsugi" in joutaiList: Update spawns it on PC as soon
+    /// as the state appears and destroys it once the state is gone, and hsg_katsugiSetUp replaces an
+    /// existing copy instead of stacking another. Off by default, which keeps spawning limited to
+    /// Start and explicit hsg_katsugiSetUp calls, with nothing ever removed automatically.
+    /// </summary>
+    public bool hsgFollowJoutai = false;
+
     private void Start()
     {
         player0 = ReInput.players.GetPlayer(0);
@@ -61,8 +71,8 @@
         PC = GameObject.Find("PC");
         PCmotionScript = PC.GetComponent<PCmotion>();
 
-        // Setup happens only if the state is already present when this component starts, because
-        // Start runs once.
+        // Start runs once, so this only catches a state that is already present when the component
+        // starts. With hsgFollowJoutai on, Update also spawns the model if the state appears later.
         if (GlobalSetScript.joutaiList.Contains("hashigo_Katsugi"))
         {
             hsg_katsugiSetUp();
@@ -71,11 +81,19 @@
 
     /// <summary>
     /// Each call instantiates a fresh copy and overwrites hsgSkin and animatorHSG, so Update drives
-    /// only the newest one. The order matters: hsgSkin must be assigned before hsgMatColorSet reads
-    /// it, and animatorHSG must be fetched before the initial hsg_Now of 10 is written.
+    /// only the newest one. With hsgFollowJoutai on, a copy that is already present is removed
+    /// first, so a call that follows the automatic spawn in Update still leaves a single model on
+    /// PC. With it off, earlier copies stay in the scene. The order matters: hsgSkin must be
+    /// assigned before hsgMatColorSet reads it, and animatorHSG must be fetched before the initial
+    /// hsg_Now of 10 is written.
     /// </summary>
     public void hsg_katsugiSetUp()
     {
+        if (hsgFollowJoutai && hsgSkin != null)
+        {
+            hsg_katsugiRemove();
+        }
+
         hsgSkin = Instantiate(hsgSkinprfb);
         hsgSkin.name = hsgSkinprfb.name;
         animatorHSG = hsgSkin.GetComponent<Animator>();
@@ -90,6 +108,30 @@
         hsgSkin.transform.position = PC.transform.position;
         hsgSkin.transform.eulerAngles = PC.transform.eulerAngles;
         hsgSkin.transform.parent = PC.transform;
+    }
+
+    /// <summary>
+    /// Destroys the model spawned by the most recent hsg_katsugiSetUp call and clears the cached
+    /// references, so PC no longer carries it. Does nothing when no model is present. Older copies
+    /// left by repeated setup calls with hsgFollowJoutai off are not tracked and stay in the scene,
+    /// and the tint written by hsgMatColorSet stays on the shared material. Update drives
+    /// animatorHSG while "hashigo_Katsugi" is in joutaiList, so clear the state before or together
+    /// with this call.
+    /// </summary>
+    public void hsg_katsugiRemove()
+    {
+        if (hsgSkin == null)
+        {
+            return;
+        }
+
+        // Destroy takes effect at the end of the frame; the fields are cleared at once so Update
+        // and hsg_katsugiSetUp treat the model as gone from this point on.
+        Destroy(hsgSkin);
+        hsgSkin = null;
+        animatorHSG = null;
+        HSGmodel = null;
+        HSGrend = null;
     }
 
     /// <summary>
@@ -121,13 +163,28 @@
     /// Runs a fixed chain of early returns, then maps input to hsg_Now. Speed is reset to 1 only
     /// after the dialogue check passes, so while dialogue is shown the speed stays as other code
     /// left it. The later returns (ATfrag, EVcamfrag, hashigo_Up, fade) all leave it at 1.
+    /// With hsgFollowJoutai on, the state check also removes a leftover model when the state is
+    /// gone, and spawns one (when a prefab is assigned) before the dialogue check when it is
+    /// missing.
     /// </summary>
     private void Update()
     {
         // ---- 状態がちがうので、return ----
         if (GlobalSetScript.joutaiList.Contains("hashigo_Katsugi") == false)
         {
-            return;
+            // With hsgFollowJoutai on, a model left over from the state is taken off PC here.
+            if (hsgFollowJoutai && hsgSkin != null)
+            {
+                hsg_katsugiRemove();
+            }
+            return;
+        }
+
+        // With hsgFollowJoutai on, a state that appeared after Start gets its model now, so
+        // animatorHSG is ready before the code below writes to it.
+        if (hsgFollowJoutai && hsgSkin == null && hsgSkinprfb != null)
+        {
+            hsg_katsugiSetUp();
         }
 
         // ---- 会話中なので、return ----
